Clicking an effect object always kicks its parent 0.2 units along negative world x and lets it come back after one second. Nobody can change that per object, so a rotated prop recoils sideways, a large one barely seems to move, and an object that should only play its particles and clip still gets pushed.

Let designers set the recoil's direction and distance, whether it follows the world or the parent's own facing at the click, and how long before the return begins. A zero distance should mean no recoil. Objects already set up must behave exactly as they do today.

The recoil is fixed in code. Start builds posMultiplier as (0.2, 0, 0), subtracts it from the parent's position and stores the result in newPos, which moveBack then springs toward. The pause before the return is a literal 1f in moveForward. Neither value can be reached from the Inspector, although the particle systems, the clip and the parent sitting next to them all can. The same component therefore gives every object the same kick, whatever its size or orientation.

The direction is the more awkward half. The subtraction happens in world space, so the parent's rotation plays no part. For something like a barrel or a lever, the natural recoil is backwards along its own axis, and a world-space offset only looks right when the object happens to be placed unrotated. Making the distance adjustable alone would force a different hand-worked vector for every rotated copy, so the offset needs a choice of axes as well.

I want one vector for direction and distance together, recoilOffset, with a default of (-0.2, 0, 0). I store it as the displacement itself and add it, because an Inspector field whose sign is silently flipped would be confusing. For the axes I use Unity's own Space enum in recoilSpace, defaulting to Space.World. A bool would work too, but World and Self are words that Unity users already know from Transform methods.

With the defaults the result does not change. For a parent at (1, 0, 0), the present code gives newPos = (0.8, 0, 0), and adding (-0.2, 0, 0) to the recorded start position gives (0.8, 0, 0) again. Components saved in existing scenes have no stored value for the new fields, so Unity keeps the field initialisers for them, and they keep this recoil and the one-second wait.

Now take the same parent turned 90 degrees about y, with the same offset and Space.Self. Today it still heads for (0.8, 0, 0), which is sideways relative to its own facing. Under the new code the local negative x axis points along world positive z, so the target becomes (1, 0, 0.2). I use TransformDirection and not TransformVector or TransformPoint, because it rotates without applying scale: 0.2 stays 0.2 world units on a parent scaled to ten, so the distance someone types is the distance they get.

The target also has to be worked out at the click, not only in Start. If the parent has turned since the scene began, a direction captured in Start would be stale, and recalculating also lets a designer tune the offset in play mode and see it on the next click. The anchor remains initialPos, so only the displacement is refreshed; rebasing on the current position would let repeated clicks during a recoil walk the object away. I keep the calculation in Start too, so that newPos is valid from the beginning even if a click somehow arrives before initialPos has been recorded. Both places share one helper so they cannot drift apart.

That helper should touch parentObject only when the space is Self. A click today plays the particles without reading the parent first, and in the default world mode that ordering stays harmless: the new lines ahead of the particle loop use only stored vectors.

For a zero offset, simply springing toward initialPos would not be a true off switch. The coroutines would still write the parent's position every frame and pull it back to where it started, fighting anything else that moves it. So the click sets startAnimation only when recoilOffset is not zero, while the particles and the clip play regardless. If the offset is set to zero during a recoil, the next click ends the outward phase and the returns already waiting still run, which is the sensible outcome.

The delay needs more care than it first appears. Update starts one outward and one waiting return coroutine per frame while the flag is set, so the number of return steps roughly matches the number of outward ones. A very short delay therefore also means very few return steps, and the parent would probably stop short of its start position. I give returnDelay a Range from 0.5 to 5 seconds, which bounds what the Inspector accepts. A script could still assign less, and the tooltip says that the delay also governs how long the return lasts. I leave the two spring arguments, 0.7 and 0.3, as they are: they shape the motion rather than its size or direction, and exposing them is a separate question.

The header comment states the 0.2 units and the one second as facts, so it has to describe the settings instead. A play mode test should pin the default target of (0.8, 0, 0) for a parent at (1, 0, 0), the (1, 0, 0.2) target for the rotated Self case, a parent rotated after Start using its new facing, and a zero offset leaving the parent's position untouched after a click.

@@ -1,8 +1,10 @@
 /*
  * Clicking the object plays its particle systems and its configured clip, and sets a flag that
  * drives a small recoil of parentObject. While the flag is set, Update starts two coroutines each
- * frame. One takes an immediate LerpSpring step toward a point 0.2 units along negative x. The
- * other waits one second, steps back toward the start position and clears the flag. Both pass
+ * frame. One takes an immediate LerpSpring step toward the start position plus recoilOffset, which
+ * is read along the world axes or parentObject's own axes depending on recoilSpace. The other waits
+ * returnDelay seconds, steps back toward the start position and clears the flag. A zero
+ * recoilOffset leaves the flag unset, so the click starts no recoil. Both coroutines pass
  * velocityStart by reference, so the spring's velocity carries between the outward and return
  * steps.
  */
@@ -16,10 +18,21 @@
     public GameObject parentObject;
     public ParticleSystem[] particlesToPlay;
     public AnimationClip animationToPlay;
+
+    [Header("Recoil")]
+    [Tooltip("Direction and distance, in world units, that parentObject recoils when clicked. Zero turns the recoil off.")]
+    public Vector3 recoilOffset = new Vector3(-0.2f, 0, 0);
+    [Tooltip("World reads recoilOffset along the world axes, Self along the axes of parentObject at the time of the click.")]
+    public Space recoilSpace = Space.World;
+    // Return steps are queued one per outward frame, so a very short delay also leaves too few
+    // of them to bring the parent back.
+    [Tooltip("Seconds before parentObject starts to return. The return itself lasts about as long.")]
+    [Range(0.5f, 5f)]
+    public float returnDelay = 1f;
+
     private Vector3 velocityStart;
     private Vector3 initialPos;
     private Vector3 newPos;
-    private Vector3 posMultiplier;
     private bool startAnimation = false;
     private Animation m_animation;
 
@@ -32,9 +45,8 @@
     void Start()
     {
         initialPos = parentObject.transform.position;
-        // Offset for the recoil target: for a parent at (1, 0, 0), newPos becomes (0.8, 0, 0).
-        posMultiplier = new Vector3(0.2f, 0, 0);
-        newPos = parentObject.transform.position - posMultiplier;
+        // With the default offset, a parent at (1, 0, 0) gets a newPos of (0.8, 0, 0).
+        newPos = GetRecoilPosition();
 
         // A clip can only be registered on an Animation component, so a configured clip with no
         // component is reported instead.
@@ -61,7 +73,11 @@
 
     private void OnMouseDown()
     {
-        startAnimation = true;
+        // Worked out again on each click, so that a parent that has turned since Start recoils
+        // along its current facing.
+        newPos = GetRecoilPosition();
+        startAnimation = recoilOffset != Vector3.zero;
+
         foreach (var obj in particlesToPlay)
         {
             obj.Play();
@@ -70,6 +86,17 @@
         {
             m_animation.Play();
         }
+    }
+
+    // World position that the recoil heads for, always measured from the start position.
+    private Vector3 GetRecoilPosition()
+    {
+        if (recoilSpace == Space.Self)
+        {
+            // TransformDirection ignores scale, so the offset keeps its length in world units.
+            return initialPos + parentObject.transform.TransformDirection(recoilOffset);
+        }
+        return initialPos + recoilOffset;
     }
 
     IEnumerator moveBack()
@@ -81,7 +108,7 @@
     IEnumerator moveForward()
     {
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(returnDelay);
         parentObject.transform.position = MotionEffects.LerpSpring(parentObject.transform.position, initialPos, ref velocityStart, 0.7f, 0.3f);
         startAnimation = false;
         yield return new WaitForSeconds(0.0f);
